Service entries that are grouped inside a nested object or array in the configuration JSON cannot be looked up today. The whole group lands in `Services` as one piece of JSON text, so a caller has to parse it again before it can use an address inside. Make every nested entry, at any depth, available in `Services` under its dotted path, with array items addressed by position, such as `chat.eu` or `relays.0`. All present entries must keep their keys and values, including the JSON text of a group and any top-level key that already contains dots.

The constructor fills `Services` from one pass over the top-level properties of `Config`, and each value goes in through `ToString`. For a plain string that is what a caller wants. For an object or an array it gives the JSON text of the whole thing, as the comment in the loop says. So the map is flat only in the sense that it has one level: anything deeper is present as text but cannot be addressed by name.

That matters because of how the map is consumed. `Federation` checks `config.Services.ContainsKey(service)` and then hands `config.Services[service]` to `FormatUri`. If a service sits inside a group, no service name gets past the key check, and asking for the group itself hands a blob of JSON to a method that expects an address. The only way out for a caller is to parse the text a second time or to walk `Config` by hand, and that is precisely the work this class is there to do.

Take `{"status":"optional","chat":{"eu":"alpha","us":"beta"}}`. Under the present lines, once the status is read and removed, `Services` holds a single entry, `chat`, whose value is the JSON text of the object with both members in it. `ContainsKey("chat.eu")` is false. With the new lines `chat` is still there with the same text, and beside it stand `chat.eu` with `alpha` and `chat.us` with `beta`. An array behaves alike: `{"relays":["one","two"]}` gives only `relays` now, and will give `relays`, `relays.0` and `relays.1`.

I considered changing the value type so that a group becomes a dictionary of its own. That would break the callers, which treat each value as a string and call `ToString` on it before formatting a URI; with a nested dictionary that would yield a type name instead of an address. Keeping `Dictionary<string, string>` and adding keys means the existing check and lookup work for nested services with no change on their side. They simply pass a longer name.

I also thought about leaving the map alone and letting callers query `Config`, since it is public. That splits the lookup into two styles depending on how the server happens to nest its data, and every caller would need its own handling of missing members. The JSON library's own path notation is another candidate for the keys, but it writes array positions in brackets and quotes some property names, which is clumsy as a service name. A dot between every step is easier to write and is the same rule for objects and arrays.

The dot brings one real risk, which is a collision. A top-level property may already be called `chat.eu`, and its value must not change. With `{"chat":{"eu":"alpha"},"chat.eu":"gamma"}` the present result for `chat.eu` is `gamma`. If I expanded groups inside the existing loop, the outcome would hang on property order. So the expansion runs as a second pass, after all top-level entries are stored, and it never overwrites a key that exists. The result stays `gamma`. Between two nested entries that arrive at the same path, the first in document order wins, which is at least predictable.

Inner groups deserve the same treatment as outer ones. If `chat` holds an object `eu` that in turn holds `main`, then `chat.eu` carries JSON text and `chat.eu.main` carries the plain value. Even when `chat.eu` is already taken by a top-level key, I still descend, so that `chat.eu.main` does not vanish because of an unrelated clash. A nested null becomes an empty string, just as a top-level null does through the same `ToString` call, and an empty object or array adds nothing beyond its own text.

The status handling is not involved. Only the top-level key that was read is removed from `Config`, and every nested path begins with the name of its top-level property plus a dot, so a member called `status` inside `chat` shows up as `chat.status` and can never pass for the configuration's own status. `Config` itself is only read by the second pass. What does change for a consumer is that enumerating or counting `Services` now yields more entries when the JSON is nested. The callers I know of look up by key, but anything that iterates over the map still has to be checked.

Tests should pin down a flat configuration giving exactly the entries it gives now, the `chat` and `relays` examples with both the group text and the individual values, two levels of nesting, and the collision in both property orders with `gamma` surviving each time. One more case should put a `status` member inside a group and confirm that `Status` is unaffected. The comments at the head of the file and on `Services` need to state the path rule, since callers have to know it to use it.

@@ -2,7 +2,8 @@
  * Parses a configuration JSON object into a status value and a flat map of service entries. The
  * constructor reads the status from a "status" key, or failing that from a "code" key, and removes
  * that key from Config. It then copies every remaining top-level property into Services as a
- * string, so the status key that was read never appears as a service. Config stays exposed in its
+ * string, so the status key that was read never appears as a service. Entries inside nested objects
+ * and arrays are added to Services as well, under their dotted path. Config stays exposed in its
  * reduced form.
  */
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,9 @@
 {
     public class Configuration
     {
+        // Stands between the steps of the path to a nested entry, as in "chat.eu" or "relays.0".
+        private const string PathSeparator = ".";
+
         public JObject Config { get; }
 
         public Configuration(string eveConfig)
@@ -39,6 +43,13 @@
                 // array is stored as its JSON text.
                 Services[pair.Key.ToString()] = pair.Value.ToString();
             }
+
+            // Nested entries follow in a second pass, so that a top-level key that is spelled like
+            // a path keeps its own value wherever it stands in the JSON.
+            foreach(var pair in Config)
+            {
+                AddNestedServices(pair.Key, pair.Value);
+            }
         }
 
         public enum ConfigStatus
@@ -54,6 +65,11 @@
             UpgradeRequiredWithWifi
         }
 
+        /// <summary>
+        /// Service entries by name. An entry inside an object or array is found under its dotted
+        /// path, with array items addressed by their zero-based position. The object or array
+        /// itself is present too, as its JSON text.
+        /// </summary>
         public Dictionary<string, string> Services { get; private set; }
         public ConfigStatus Status { get; private set; }
 
@@ -78,5 +94,38 @@
             throw new FormatException("Invalid status format : " + status);
         }
 
+        /// <summary>
+        /// Adds everything below an object or array to Services. Any other token has nothing below
+        /// it and is ignored.
+        /// </summary>
+        private void AddNestedServices(string path, JToken token)
+        {
+            if (token is JObject)
+            {
+                foreach (var pair in (JObject)token)
+                {
+                    AddNestedService(path + PathSeparator + pair.Key, pair.Value);
+                }
+            }
+            else if (token is JArray)
+            {
+                JArray items = (JArray)token;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    AddNestedService(path + PathSeparator + i, items[i]);
+                }
+            }
+        }
+
+        private void AddNestedService(string path, JToken token)
+        {
+            // An entry that already has this name wins, but the levels below are still added.
+            if (!Services.ContainsKey(path))
+            {
+                Services[path] = token.ToString();
+            }
+            AddNestedServices(path, token);
+        }
+
     }
 }
